Food the player drags around is a free physics body once it is let go. A fling or a drop can carry it past the edge of the screen. The touch test only looks at the food's screen position, so nothing off screen can be picked up again. The piece is then lost for the rest of the scene, and the animal never gets it. Food that is out of view and not held should come back to where it started after a short while, arriving at rest. This behaviour should be on by default and adjustable per food item.

When the finger lifts, OnTouchFinish sets the spring's connectedBody to null and puts the drag back to freeDrag and freeAngDrag. From then on the Rigidbody2D moves under physics alone. With freeDrag at 0.5, a fast release keeps most of its speed, so the food can slide or fly well past the camera. Nothing afterwards checks where it went.

MyTouchTest works out TestPos with Camera.main.WorldToScreenPoint(MyTransform.position) and hands it to the base test. A finger can only land on the screen. If the food's screen point is far outside the screen rectangle, no touch will ever be within TestDistSqr of it, so the food can never be grabbed again. The feeding animal only acts on food through its own checks. It calls MoveToMouth for food that has foodGrabbed set and is in reach, and EatFood for food where BeingEaten() is true. Lost food never meets either condition, so it just stays there for the rest of the scene. The root cause is that the food has no idea of "home" and never reacts to leaving the view.

I want three things. The food should remember where it started. It should notice that it has been out of view for a while, and only when nobody holds it and it is not on its way to the mouth. Then it should glide back and stop. I store startPosition and startRotation in Start, right after MyTransform is set. That captures the pose the scene placed it in, before any physics or bite jitter acts on it.

For the check I use Camera.main.WorldToViewportPoint with a margin in viewport units, lostMargin, defaulting to 0.1. The margin lets a piece that pokes a little past the edge, partly visible, stay where it is. With the defaults, a food centre at viewport (0.5, -0.3) is lost, because -0.3 is below -0.1. A centre at (0.5, -0.05) still counts as in view. Under the present lines the first case sits there for good. Under the new lines it starts back once it has been out for lostDelay, 1 second by default, and arrives after returnTime, 0.5 seconds by default.

The watch runs as a coroutine started at the end of Start and looping with yield return null, not as an Update method. Food derives from Touchable_Abstract, which has its own overridable Start and touch hooks. The base class probably also does per-frame work to drive the touch handlers. A plain Update in the derived class could hide that, and I would rather not risk it. A coroutine is already how this class does all its timed work: RotateIt, MoveFoodBack, MoveFoodToMouth and ScaleFoodDown. The coroutine dies with the object when KillThisFood destroys it, so no extra cleanup is needed.

The watch counts only frames in which the food is free. That means returnWhenLost is on, busy is false, foodGrabbed is false, no return is already under way, and the food is out of view. Any other frame resets the counter to zero. A piece that is briefly flung out and falls back into view therefore does not return. Holding the food off the edge with a finger is hard to do, but if it happens it does not trigger a return either. Requiring busy to be false keeps the watch away from food already travelling to the mouth.

The return itself follows the shape of MoveFoodToMouth. It sets the body kinematic so physics does not fight the scripted move, and it eases position and rotation with Cubic.EaseInOut, clamping t at 1. Unlike the mouth trip it must hand the food back to physics at the end. So it saves the previous isKinematic value and restores it, rather than forcing false, in case a designer set up a kinematic food on purpose. Velocity and angular velocity are cleared both when it starts and when it ends. Without that, a body that was falling fast would pick its old speed back up on arrival and could drop straight off screen again.

I guard the duration with Mathf.Max(0.01f, returnTime). The ease divides by its duration. A returnTime of zero would give NaN, Mathf.Min(1, NaN) would pass the NaN through, and the food would get a NaN position before the loop ended. With the guard, a returnTime of 0 becomes a near-instant snap home.

It is started by name, StartCoroutine("ReturnToStart"), for the same reason RotateIt is. Other code may need to stop it by name. MoveToMouth is that other code. If the animal decides to pull food toward its mouth while the food is gliding home, two coroutines would write MyTransform.position each frame. So after MoveToMouth sets busy, it stops ReturnToStart and clears returning. MoveToMouth already sets the body kinematic and disables the colliders, and the food is destroyed at the end of that trip. Skipping the kinematic restore in that case is harmless.

While the food is returning it should not be grabbed. A finger grab would attach the spring to a kinematic body that cannot respond, and OnTouchFinish would then change drag mid-flight. I block this in MyTouchTest with the same early return it already uses for busy, so the begin, move and finish handlers are never reached. I do not put the guard in OnTouchBegin alone. OnTouchMove uses springT without a null check, so rejecting only the begin could let a later move reach a null springT on food that was never grabbed.

Eating needs the same treatment. The return clears the eating flag when it starts, and SetEating ignores calls while returning, just as it does while busy. The kinematic food keeps its active collider as it passes over the scene. It could cross the animal's mouth area on the way home, and I do not want BeingEaten() to become true and trigger a bite mid-glide. BeingEaten itself stays as it is. The flag simply cannot be set during the trip.

One edge case is a food placed out of view on purpose, for example one meant to slide in later. It would be sent home every lostDelay plus returnTime seconds to the same off-screen spot. That is why returnWhenLost is a public flag and defaults to true. Such pieces can turn it off in the inspector. Bites already taken stay taken. Pieces, the active collider and the sprite frame are not reset, because the food only went missing and was not renewed. Scale is not touched either, since only the mouth trip changes it.

Callers see no change in their contract. EatFood, testFinishFood, MaxPiecesNotOne, FetchBiteSound, BeingEaten and MoveToMouth keep their signatures and results. MyTransform, FeedTransform and foodGrabbed still mean what they meant. The only differences a caller can notice are three. Lost food reappears at its start. Touches are ignored for the length of the trip home. SetEating has no effect during that trip.

To test it, I would place a free food and set its velocity so it leaves the view. Then I would check four things. It has not moved after half of lostDelay. After lostDelay plus returnTime it sits at the start position with zero velocity and its original kinematic setting. A touch during the trip does not set foodGrabbed. With returnWhenLost off, it stays where it fell. A further case calls MoveToMouth during the trip and checks that the food ends at the mouth position, not at its start.

@@ -5,7 +5,9 @@
  * cached collider, advances the sprite frames and jitters the pose. testFinishFood does the same
  * counting without changing state. MoveToMouth sets busy, which makes the touch and eating
  * handlers ignore input, then moves and shrinks the food until KillThisFood destroys it and
- * reports it to the animal.
+ * reports it to the animal. Food that stays out of the camera view for a while, while nobody
+ * holds it and it is not busy, eases back to where it started and cannot be grabbed or start
+ * being eaten on the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,19 @@
 	
 	public float collisionSoundThreshold = 10;
 	
+	// Food that leaves the camera view while nobody holds it is brought back to where it started.
+	public bool returnWhenLost = true;
+	// How far outside the view, in viewport units, the food may go before it counts as lost.
+	public float lostMargin = 0.1f;
+	// How long the food must stay out of view before it is brought back.
+	public float lostDelay = 1.0f;
+	// How long the trip back to the start takes.
+	public float returnTime = 0.5f;
+	
+	private Vector3 startPosition = Vector3.zero;
+	private Quaternion startRotation = Quaternion.identity;
+	private bool returning = false;
+	
 	/// <summary>
 	/// Makes sure a Rigidbody2D exists before Start and the touch handlers use myRB2D.
 	/// </summary>
@@ -77,6 +92,10 @@
 		base.Start();
 		
 		MyTransform = transform;
+		
+		// Remembered so lost food can be brought back to where the scene placed it.
+		startPosition = MyTransform.position;
+		startRotation = MyTransform.rotation;
 		
 	 	// Converts pickSize from world units into a pixel distance: the world point under screen
 	 	// origin, moved pickSize to the right, lands at that many pixels in x. If it lands at 80
@@ -138,6 +157,9 @@
 			// The threshold is handed over squared, so 10 becomes 100.
 			cse.collisionSoundThresholdSQR = collisionSoundThreshold * collisionSoundThreshold;
 		}
+		
+		// Watches for food that ends up out of view once nobody holds it.
+		StartCoroutine(WatchForLostFood());
 	}
 
 	protected override void OnTouchBegin(VirtualTouch.VTouch touch)
@@ -313,6 +335,12 @@
 		
 		// want to stop listening
 		busy = true;
+		
+		// A trip back to the start must not fight the move to the mouth.
+		if(returning == true) {
+			StopCoroutine("ReturnToStart");
+			returning = false;
+		}
 			
 		// Kinematic stops physics from fighting the scripted move.
 		myRB2D.isKinematic = true;
@@ -339,7 +367,8 @@
 	private bool eating = false;
 	
 	public void SetEating(bool newEating) {
-		if(busy == true) {
+		// Food on its way back to the start cannot begin being eaten.
+		if(busy == true || returning == true) {
 			return;
 		}
 		
@@ -380,7 +409,8 @@
 	
 	protected override void MyTouchTest(VirtualTouch.VTouch touch)
 	{
-		if(busy == true) {
+		// Food that is returning to its start cannot be grabbed until it arrives.
+		if(busy == true || returning == true) {
 			return;
 		}
 	
@@ -444,6 +474,84 @@
 	}
 	
 	/// <summary>
+	/// Runs for the life of the food. Each frame the food is free (not held, not busy and not
+	/// already returning) and out of view, lostTime grows by the frame time; any other frame resets
+	/// it. Once it reaches lostDelay, ReturnToStart is started by name so MoveToMouth can stop it by
+	/// name.
+	/// </summary>
+	IEnumerator WatchForLostFood() {
+		float lostTime = 0;
+		while(true)
+		{
+			if(returnWhenLost && !busy && !foodGrabbed && !returning && IsOutOfView()) {
+				lostTime += Time.deltaTime;
+				
+				if(lostTime >= lostDelay) {
+					lostTime = 0;
+					StartCoroutine("ReturnToStart");
+				}
+			} else {
+				lostTime = 0;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// True when the food's center lies more than lostMargin outside the camera view. With margin
+	/// 0.1, a viewport y of -0.3 is out, while -0.05 still counts as in view.
+	/// </summary>
+	private bool IsOutOfView() {
+		Vector3 viewPos = Camera.main.WorldToViewportPoint(MyTransform.position);
+		
+		return (viewPos.x < -lostMargin) || (viewPos.x > 1 + lostMargin) ||
+			(viewPos.y < -lostMargin) || (viewPos.y > 1 + lostMargin);
+	}
+	
+	/// <summary>
+	/// Eases the food back to its start position and rotation over returnTime. Physics is held
+	/// off for the trip and both velocities are cleared at each end, so the food arrives at rest.
+	/// </summary>
+	IEnumerator ReturnToStart() {
+		returning = true;
+		eating = false;
+		
+		// Restored afterwards so a food that was kinematic on purpose stays that way.
+		bool wasKinematic = myRB2D.isKinematic;
+		myRB2D.isKinematic = true;
+		myRB2D.velocity = Vector2.zero;
+		myRB2D.angularVelocity = 0;
+		
+		Vector3 moveFrom = MyTransform.position;
+		Quaternion rotFrom = MyTransform.rotation;
+		
+		// A zero returnTime would divide by zero inside the ease, so the trip lasts at least a moment.
+		float duration = Mathf.Max(0.01f, returnTime);
+		
+		float startTime = Time.time;
+		float t = 0;
+		float time = 0;
+		while(t < 1)
+		{
+			time = Time.time - startTime;
+			t = (float)Cubic.EaseInOut(time, 0, 1, duration);
+			t = Mathf.Min(1, t);
+			
+			MyTransform.position = Vector3.Lerp(moveFrom, startPosition, t);
+			MyTransform.rotation = Quaternion.Lerp(rotFrom, startRotation, t);
+			
+			yield return null;
+		}
+		
+		myRB2D.isKinematic = wasKinematic;
+		myRB2D.velocity = Vector2.zero;
+		myRB2D.angularVelocity = 0;
+		
+		returning = false;
+	}
+	
+	/// <summary>
 	/// Repeats EatFood's counting on copies. With piecesPerFrame 2, piecesThisFrame 2, Pieces 0 and
 	/// eatPieces 3, the counter goes to -1, Pieces goes to -1 and the counter refills to 1, so it
 	/// returns true.
